The once-off calculation settings can be read as everything outside a given list of ids, but the lookups by Type have no such choice. A caller who wants the allowance settings, the deduction settings or the settings of one Type, minus the ones already picked, has to fetch the whole group and filter it afterwards. Let those three lookups optionally leave out settings by id. A missing or empty list must leave out nothing, the caller's list must not be altered, and existing calls must keep compiling and returning what they return today.

The class already has two ways of narrowing settings. One is by Type: the allowance group, the deduction group, or a single Type. The other, which the header describes, is every setting outside a given id list. The two cannot be combined. GetOnceOffCalculation_AllowanceBy and GetOnceOffCalculation_DeductionBy take only a code, and GetOnceOffCalculationBy takes only a Type, so none of them has anywhere to put ids that should be skipped.

The gap matters because the natural question is a combination: which allowances are still left to choose once some have been taken. FDM.cs forwards to the two group lookups and also to the id-list lookup, so both halves of that question are already asked separately. Today a caller must load the full group and drop the unwanted rows in memory, or load everything outside the ids and then repeat the knowledge of which Types make up a group. The second is worse, because the group definitions belong in this class.

I want the exclusion as a trailing optional parameter on the three existing methods. A call such as GetOnceOffCalculation_AllowanceBy(code) or GetOnceOffCalculationBy(type.Value) then still compiles and means the same thing. Separate methods would also work, but each would need its own copy of the four OR-ed checks and their four parameters, and the two copies of a group could drift apart. One caveat is that an optional parameter changes the compiled signature, so the projects that call this class have to be rebuilt together with it. They probably are, since they look like parts of one program.

The main trap is operator precedence. The group conditions are written as bare ORs directly under WHERE, and AND binds tighter than OR in HQL. If I simply put the id condition after the last check, it would apply to type4 only. The Type condition therefore has to sit inside parentheses, with the exclusion outside them. For the single-Type lookup the parentheses make no difference, but they do no harm either.

To get that right once and not three times, I put the query text in a private helper, CreateTypeQuery, which receives the Type condition and the ids. Each method keeps its own condition and its own SetParameter calls, so it remains obvious which Types belong to which group. The helper supplies the FROM clause, the parentheses and, when needed, the NOT IN clause. It returns an IQuery, so the calls chained after it carry on as before, including SetCacheable(true) and List in GetOnceOffCalculationBy.

Take three settings: A of Type DayOff, B of Type Holiday and C of Type Late. Today the allowance lookup returns A and B, and there is no way to ask for it without B. With B's id passed as the exclusion, the condition becomes the four checks in parentheses AND Id NOT IN (:ids), so only A comes back. Without the parentheses B would still slip through, because its match on type2 would stand on its own and never meet the id condition. C is outside the group in every case.

The second input worth following is an empty list. A NOT IN over no values is not something to send to the database, so the helper leaves the clause out entirely when the list is null or has no entries. The allowance lookup for the same three settings then gives A and B, exactly as it does when the argument is omitted. Dropping the clause also means I have no reason to put a filler id into the list, so what the caller passes in is only read.

Other edges follow from the condition itself. An id that belongs to a different group, such as C's id given to the allowance lookup, removes nothing. Excluding every member of a group gives an empty result and not an error. The ids are bound with SetParameterList under the name ids, which does not clash with type1 to type4. I leave the code argument alone: the group conditions do not use it now, and giving it a meaning would be a different change.

I considered replacing the OR-ed checks with one list parameter of Types, which would shorten the group queries. I decide against it because binding enum values as a list may choose their database type differently from SetParameter<Types>, and that depends on how the property is mapped. The individual bindings are already in use, so keeping them avoids a risk that has nothing to do with leaving out ids.

Tests should pin the precedence first: exclude a setting that matches type1 or type2, not only type4, and check that it is gone from the allowance result, then do the same for deductions. A further case should check the single-Type lookup with one of two matching settings excluded. Finally, omitted, null and empty arguments should all give the same rows, and the empty list should still have a Count of 0 afterwards. The comments on the header and the three methods need to mention the new choice as well.

@@ -3,7 +3,8 @@
  * queries cacheable. Settings can be fetched all at once, by a fixed group of Types, by a single
  * Type, by Id, or as every setting outside a given id list. The allowance group covers day off,
  * holiday, weekend and checkout overtime, and the deduction group covers absent, the two
- * incomplete-day kinds and late.
+ * incomplete-day kinds and late. The queries by group and by single Type can also leave out the
+ * settings in a given id list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,17 @@
 
 		/// <summary>
 		/// Matches any of the four allowance-side Types through OR-ed equality checks.
+		/// Settings whose Id is in excludedIds are left out; null or an empty list leaves out
+		/// nothing.
 		/// </summary>
-		public IList<OnceOffCalculationSettingVO> GetOnceOffCalculation_AllowanceBy(string code)
+		public IList<OnceOffCalculationSettingVO> GetOnceOffCalculation_AllowanceBy(string code, List<Guid> excludedIds = null)
 		{
-			return Session.CreateQuery(@"
-			FROM OnceOffCalculationSettingVO as onceOffCalculationSetting
-            WHERE
+			return CreateTypeQuery(@"
             onceOffCalculationSetting.Type = :type1
             OR onceOffCalculationSetting.Type = :type2
             OR onceOffCalculationSetting.Type = :type3
             OR onceOffCalculationSetting.Type = :type4
-			")
+			", excludedIds)
 			 .SetParameter<Types>("type1", Types.DayOff)
 			 .SetParameter<Types>("type2", Types.Holiday)
 			 .SetParameter<Types>("type3", Types.Weekend)
@@ -51,17 +52,17 @@
 
 		/// <summary>
 		/// Matches the four deduction-side Types in the same way.
+		/// Settings whose Id is in excludedIds are left out; null or an empty list leaves out
+		/// nothing.
 		/// </summary>
-		public IList<OnceOffCalculationSettingVO> GetOnceOffCalculation_DeductionBy(string code)
+		public IList<OnceOffCalculationSettingVO> GetOnceOffCalculation_DeductionBy(string code, List<Guid> excludedIds = null)
 		{
-			return Session.CreateQuery(@"
-			FROM OnceOffCalculationSettingVO as onceOffCalculationSetting
-            WHERE
+			return CreateTypeQuery(@"
             onceOffCalculationSetting.Type = :type1
             OR onceOffCalculationSetting.Type = :type2
             OR onceOffCalculationSetting.Type = :type3
             OR onceOffCalculationSetting.Type = :type4
-			")
+			", excludedIds)
 			 .SetParameter<Types>("type1", Types.Absent)
 			 .SetParameter<Types>("type2", Types.IncompleteDayCheckOut)
 			 .SetParameter<Types>("type3", Types.IncompleteDayTotalHours)
@@ -106,17 +107,38 @@
 
 		/// <summary>
 		/// Returns every setting of the one given Type, with the result marked cacheable.
+		/// Settings whose Id is in excludedIds are left out; null or an empty list leaves out
+		/// nothing.
 		/// </summary>
-		public IList<OnceOffCalculationSettingVO> GetOnceOffCalculationBy(OnceOffCalculationSettingVO.Types endOfService_Type)
+		public IList<OnceOffCalculationSettingVO> GetOnceOffCalculationBy(OnceOffCalculationSettingVO.Types endOfService_Type, List<Guid> excludedIds = null)
 		{
-			return Session.CreateQuery(@"
-			FROM OnceOffCalculationSettingVO as onceOffCalculationSetting
-            WHERE
+			return CreateTypeQuery(@"
             onceOffCalculationSetting.Type = :type1
-			")
+			", excludedIds)
 			 .SetParameter<Types>("type1", endOfService_Type)
 						.SetCacheable(true)
 						.List<OnceOffCalculationSettingVO>();
 		}
+
+		/// <summary>
+		/// Builds the query shared by the Type-based methods. The Type condition is kept in
+		/// parentheses so the exclusion applies to every OR-ed check, and the exclusion is only
+		/// written when there is an id to leave out. The given list is never changed.
+		/// </summary>
+		private IQuery CreateTypeQuery(string typeCondition, List<Guid> excludedIds)
+		{
+			string hql = @"
+			FROM OnceOffCalculationSettingVO as onceOffCalculationSetting
+            WHERE
+            (" + typeCondition + ")";
+
+			if (excludedIds == null || excludedIds.Count == 0)
+				return Session.CreateQuery(hql);
+
+			return Session.CreateQuery(hql + @"
+            AND onceOffCalculationSetting.Id NOT IN (:ids)
+			")
+			 .SetParameterList("ids", excludedIds);
+		}
 	}
 }
